The sales view row can say whether a line was sold below or above its original price. Only the markdown side is usable in reports, though. There is a markdown percentage and a markdown receipt date, but no markdown amount in money. A mark-up can be detected, but it has no percentage, no amount and no date. Nothing exposes the original unit price as a plain number the way price and cost are exposed.

Please round out the price-change figures so that markdown and mark-up lines each report an amount, a percentage and a receipt date. The markdown numbers in use today must stay the same.

The row already has the raw inputs for price-change reporting. RecOrigPrice holds the original unit price. OrigExtPrice multiplies it by Quantity and is null when RecOrigPrice is null. MarkDownPerc returns the markdown as a fraction of the original extended price, rounded to two places, and only when isMarkDown holds and OrigExtPrice is non-zero. LastMD returns ReceiptDateTime for a markdown line and null otherwise.

Mark-ups get much less. isMarkUp compares RecOrigPrice with Price and returns true when the original is lower. Nothing builds on that flag. There is no percentage, no amount and no date.

The markdown side also stops at the ratio. Anyone who wants the money given away on a line has to repeat the subtraction inside MarkDownPerc. That means dealing with the nullable OrigExtPrice and the non-nullable ExtPrice themselves.

Finally, Price and Cost are offered as plain decimals, while the original price exists only as the nullable RecOrigPrice. It is the one figure a price-action report needs in every row.

I want one place that defines the signed difference, so the markdown and mark-up figures cannot drift apart. That place is a PriceChangeAmount property next to OrigExtPrice, returning OrigExtPrice - ExtPrice as a nullable decimal. The lifted subtraction makes it null when OrigExtPrice is null, which matches how OrigExtPrice itself behaves. Defined this way it is positive for a markdown and negative for a mark-up on an ordinary sale. MarkDownPerc then divides PriceChangeAmount by OrigExtPrice instead of repeating the subtraction. Its guard on isMarkDown and on a non-zero OrigExtPrice stays as it is, so the value it returns does not change.

I considered two other ways. One is to keep MarkDownPerc as it is and write each new property with its own inline arithmetic. The other is to compare unit prices, RecOrigPrice against Price, instead of extended figures. The first copies the same expression four times. The second would quietly disagree with MarkDownPerc, which divides extended amounts and so reflects whatever ExtPrice holds, probably including receipt discounts. A markdown percentage and a markdown amount should come from the same pair of numbers. So everything derives from OrigExtPrice and ExtPrice, through the one shared property.

The new members follow from that. MarkDownAmount returns PriceChangeAmount when isMarkDown holds and 0 otherwise. MarkUpAmount returns the negated change when isMarkUp holds, so a mark-up shows as a positive amount. MarkUpPerc mirrors MarkDownPerc exactly: it is gated on isMarkUp and a non-zero OrigExtPrice, divides the negated change by OrigExtPrice, and rounds with decimal.Round to two places. LastMU returns ReceiptDateTime for a mark-up line, the same way LastMD does for a markdown line. There is no separate mark-up date column, just as there is no markdown date column.

OriginalPrice returns RecOrigPrice ?? 0, in the same style as Cost returning RecCost ?? 0. It is for display only. isMarkDown and isMarkUp keep testing the nullable RecOrigPrice, so a missing original still counts as neither a markdown nor a mark-up rather than as an original price of 0. That matters: a null original treated as 0 would turn every priced line into a mark-up. I also add a comment inside isMarkUp saying that the new mark-up members are gated on its comparison, and that a null RecOrigPrice makes that lifted comparison false.

Take a markdown line first: original unit price 20.00, quantity 2, final extended amount 30.00. Today isMarkDown is true, OrigExtPrice is 40.00 and MarkDownPerc gives (40 - 30) / 40 = 0.25. The 10.00 itself appears nowhere. Afterwards MarkDownPerc is still 0.25, and PriceChangeAmount and MarkDownAmount are both 10.00. MarkUpAmount and MarkUpPerc are 0, and LastMU is null.

Now a mark-up line: original unit price 20.00, unit price 25.00, quantity 2, final extended amount 50.00. Today isMarkUp is true, but MarkDownPerc is 0 and LastMD is null. That is the whole story a caller gets. Afterwards PriceChangeAmount is -10.00, MarkUpAmount is 10.00 and MarkUpPerc is 10 / 40 = 0.25. LastMU carries the receipt date. With a 30.00 original extended price and 40.00 paid, MarkUpPerc would be 0.33 after rounding.

Return lines need care because Quantity is negative there. For a markdown return with quantity -2, OrigExtPrice is -40.00 and ExtPrice would be -30.00. PriceChangeAmount is then -10.00, so MarkDownAmount is -10.00. The amount takes the sign of the line, which is how ExtPrice and OrigExtPrice already behave. The percentages keep their sign because numerator and denominator flip together: the markdown return still gives 0.25, and a mark-up return with -40.00 original and -50.00 paid gives (0 - 10) / -40 = 0.25. I state the sign rule in the comments rather than forcing absolute values. Summing amounts across sales and returns should net out, as ExtPrice does today.

One edge case comes from mixing unit-price gating with extended arithmetic. Suppose a line has a higher unit price than its original, but a receipt discount pushes ExtPrice below OrigExtPrice. isMarkUp is true, yet MarkUpAmount and MarkUpPerc come out negative. The existing MarkDownPerc has the mirror-image behaviour, and I keep that consistent rather than silently clamping.

Another edge case is a zero original extended price. A zero original price or a zero quantity makes OrigExtPrice 0. Both percentages return 0 instead of dividing, while the amounts still report the difference. Because isMarkDown and isMarkUp require a non-null RecOrigPrice, the ?? 0 fallbacks inside the gated branches never change a result; they only satisfy the nullable types.

No existing member changes its result, so code built on the entity should not notice anything beyond the new read-only properties. Every new member is a getter with no setter, so nothing new is written back through the row.

Tests should pin down the two worked examples, with every figure checked on both the markdown and the mark-up line. They should cover a return line for each kind, asserting the negative amounts and the positive ratios. They should check that a null RecOrigPrice gives a null PriceChangeAmount, an OriginalPrice of 0, zero amounts and percentages, and null dates. A line whose original price equals its price should give zeros and nulls throughout. MarkDownPerc should return the same values it does today for existing data.

@@ -336,6 +336,11 @@
         public decimal Cost { get { return RecCost??0; } }
 
         /// <summary>
+        /// Returns the single original price of the item, before markdowns and mark-ups
+        /// </summary>
+        public decimal OriginalPrice { get { return RecOrigPrice??0; } }
+
+        /// <summary>
         /// Returns the Quantity sold for the item.
         /// Note: When customer returns are made, this quantity is negative
         /// </summary>
@@ -414,6 +419,20 @@
         }
 
         /// <summary>
+        /// Returns the signed difference between the original extended price and the final extended amount.
+        /// Positive for a markdown, negative for a mark-up; on return lines (negative quantity) the sign is reversed
+        /// </summary>
+        public decimal? PriceChangeAmount
+        {
+            get {
+                // Null when OrigExtPrice is null. ExtPrice is net of receipt discounts, so a
+                // discounted line can show a change even when the unit prices are equal.
+                // Example: 20.00 * 2 = 40.00 original, 30.00 paid, change 10.00.
+                return OrigExtPrice - ExtPrice;
+            }
+        }
+
+        /// <summary>
         /// Returns the Receipt discount amount averaged over the number of items in the Receipt
         /// </summary>
         public decimal? DiscountAmount
@@ -460,6 +479,8 @@
         {
             get
             {
+                // The mirror of isMarkDown: a null RecOrigPrice makes the lifted comparison false.
+                // MarkUpAmount, MarkUpPerc and LastMU are all gated on this test.
                 if (RecOrigPrice < Price) return true;
                 else return false;
             }
@@ -480,8 +501,23 @@
                     // result is a fraction of the original extended price. Example: 20.00 * 2 =
                     // 40.00 original, 30.00 paid, so (40 - 30) / 40 = 0.25. With a negative
                     // quantity both terms change sign together, so the ratio keeps its sign.
-                    return decimal.Round(((OrigExtPrice??0) - ExtPrice) / (OrigExtPrice??0),2);
-                }
+                    return decimal.Round((PriceChangeAmount??0) / (OrigExtPrice??0),2);
+                }
+                else return 0;
+            }
+        }
+
+        /// <summary>
+        /// returns the amount of markdown on this item, as the original extended price minus the final extended amount
+        /// </summary>
+        public decimal MarkDownAmount
+        {
+            get
+            {
+                // Zero unless the line is a markdown. Example: 40.00 original, 30.00 paid gives
+                // 10.00. On a return line both terms are negative, so the amount is negative
+                // too, e.g. -10.00.
+                if (this.isMarkDown) return PriceChangeAmount??0;
                 else return 0;
             }
         }
@@ -501,6 +537,55 @@
             }
         }
 
+        /// <summary>
+        /// returns the amount of mark-up on this item, as the final extended amount minus the original extended price
+        /// </summary>
+        public decimal MarkUpAmount
+        {
+            get
+            {
+                // Zero unless the line is a mark-up. Example: 20.00 * 2 = 40.00 original, 50.00
+                // paid gives 10.00. On a return line both terms are negative, so the amount is
+                // negative too, e.g. -10.00.
+                if (this.isMarkUp) return 0 - (PriceChangeAmount??0);
+                else return 0;
+            }
+        }
+
+        /// <summary>
+        /// returns the amount of mark-up percentage on this item
+        /// </summary>
+        public decimal MarkUpPerc
+        {
+            get
+            {
+                if (this.isMarkUp && (OrigExtPrice??0) != 0)
+                {
+                    // Only reached when the current unit price exceeds the original one. The
+                    // result is a fraction of the original extended price. Example: 40.00
+                    // original, 50.00 paid, so (50 - 40) / 40 = 0.25. With a negative quantity
+                    // both terms change sign together, so the ratio keeps its sign.
+                    return decimal.Round((0 - (PriceChangeAmount??0)) / (OrigExtPrice??0),2);
+                }
+                else return 0;
+            }
+        }
+
+        /// <summary>
+        /// returns the Receipt date when the item was marked up
+        /// </summary>
+        public DateTime? LastMU
+        {
+
+            get
+            {
+                // As with LastMD there is no separate mark-up date, so this is simply the receipt
+                // date of a line that is a mark-up, and null otherwise.
+                if (isMarkUp) return ReceiptDateTime;
+                else return null;
+            }
+        }
+
         #endregion
 
     }
